Someone who repeats a block search cannot learn from the results what happened in between. A search result can be compared with another only as a whole, which says that something differs but not what. Callers should be able to hand over the results of an earlier and a later search and get back which objects appeared, which disappeared, and which kept their object number but changed container path, class identification, role or label. They must be able to limit the comparison to the fields both searches asked for. Null entries and repeated object numbers should be rejected. Existing behaviour stays as it is.

A search result here is a small value: an object number, a class identification, a role and a label, each read from the native object through a getter, and a container path that another part of this partial class probably supplies in the same way. The type is good at carrying one answer. What it lacks is any notion of two answers belonging to the same object at different times.

That matters because searches come back in bulk. FindObjectsByPath on the block interface takes result flags and hands out a ReadOnlyCollection of these results. A controller that wants to stay in step with a device naturally runs such a search again later and then asks what is new, what is gone and what was renamed.

With the present class the only ready-made tool for that is the equality check behind Equals, == and !=, and Equals is documented as returning true if this and other are equal. It is a single yes or no over the whole value. A false answer can mean a different object, the same object with a new label, or the same object moved to another container, and the caller has to work out which by reading the properties one at a time.

Take an earlier search that returns object 4096 labelled "Mic 1" and object 4097 labelled "Mic 2", and a later one that returns 4097 labelled "Vocals" and 4098 labelled "Mic 3". Comparing every earlier entry with every later one through Equals should give false four times, assuming the native comparison covers the label, which it probably does. From those four answers alone nobody can tell a rename from a removal.

The missing idea is identity. The object number is what names an object, while the other four fields describe it. So I pair results by ONo and treat only the other four as things that can change. That is why the Fields enum has ContainerPath, ClassIdentification, Role and Label but no entry for the object number: a different number is a different object, not a changed one.

I split the work into two public methods. GetChangedFields compares one result with an earlier one and returns the set of fields that differ. CompareSearches takes two whole sequences, does the pairing and returns a read-only list of Change entries. For the example above with Fields.All it returns three entries: 4097 with ChangedFields equal to Label, provided its other fields are the same, then 4098 with Previous null, then 4096 with Current null.

The fields argument is not a convenience but a necessity. Because a search takes result flags, a field that was not requested probably comes back empty. If the earlier search asked for labels and the later one did not, an unrestricted comparison reports every labelled object as relabelled. Passing Fields.Role on the example leaves out the entry for 4097 and still reports 4098 and 4096, since appearing and disappearing do not depend on the mask. Fields.None is therefore a sensible argument too, meaning only arrivals and departures.

I consider reusing the existing flags type from the search call for this mask. It would look tidy, but it describes what to request, it probably also contains the object number, and I would have to rely on its member names and values from here. A nested enum keeps the meaning exact and local. Changing Equals to ignore unrequested fields is worse still, because existing comparisons of results that differ only in such fields would start giving different answers.

There is a cost to keep in mind. The comment on ONo says that each getter wraps the native value in a new managed object on every read, so comparing four fields on two results makes eight short-lived wrappers. In a repeated search most objects are unchanged, so GetChangedFields first asks whether the two results are equal as a whole and returns Fields.None at once if they are. Only results that really differ pay for the individual reads, and only for the selected fields.

The individual comparisons go through object.Equals, which copes with a null on either side and ends up in the value's own Equals. This relies on the field types comparing by value. That is probably so, since they are value-like wrappers, but ContainerPath is the one I want to check, because a plain collection type there would compare by reference and report a change whenever the whole-value comparison fails. The object number type also has to work as a dictionary key, which needs a matching Equals and GetHashCode.

Bad input needs a decision. A null sequence raises ArgumentNullException with the parameter's name, and a null entry raises ArgumentException. A repeated object number also raises ArgumentException. I could keep the first occurrence and drop the rest, but repeated numbers most likely mean that the search did not request the object number at all, so that all entries carry the same default. Dropping them quietly would turn a whole block into one object and hide nearly every change. A search returning a single such entry still slips through, so the documentation states that both searches must include the number.

The order of the answer should be predictable, because callers will show it or apply it step by step. Dictionary enumeration gives no such promise, so IndexByONo also records the numbers in the order it meets them. Changed and new objects follow the order of the later search, and removed ones come afterwards in the order of the earlier search. Each input sequence is enumerated exactly once, which keeps lazily produced sequences safe.

A Change holds references to the caller's own result objects rather than clones. Cloning would allocate another native object per entry for no gain, and the references already keep the wrappers reachable as long as the list is. Nothing in the new code touches the native pointer directly; it goes through the properties and the equality operator. Existing callers that receive results or cast from a native pointer need no change, since the additions are new members and comments.

Tests should pin down the example with Fields.All, including the order of the three entries, and again with Fields.Role, where only 4098 and 4096 remain. Two identical searches should give an empty list, and an empty earlier search should report everything as new. One case per field should check that GetChangedFields returns exactly that flag, with a container path change among them to settle the question about its equality. Finally, a null sequence, a null entry and a repeated number should each raise the intended exception with the right parameter name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
 using System.Runtime.ExceptionServices;
@@ -6,6 +8,10 @@
 
 namespace Oca.Occ.DataTypes.BlockMatrix
 {
+    /// <summary>
+    /// Describes one object found by a search in a block. Results of two searches can be compared
+    /// with <see cref="CompareSearches"/> to find out what changed in between.
+    /// </summary>
     [Serializable]
     public sealed unsafe partial class OcaObjectSearchResult : ISerializable, IEquatable<OcaObjectSearchResult>
     {
@@ -14,6 +20,71 @@
         /// </summary>
         [SecurityCritical]
         private global::OcaObjectSearchResult* m_native;
+
+        #region Nested Types
+
+        /// <summary>
+        /// The fields of a search result that can change while the object number stays the same.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+            /// <summary>The container path.</summary>
+            ContainerPath = 1,
+            /// <summary>The class identification.</summary>
+            ClassIdentification = 2,
+            /// <summary>The role.</summary>
+            Role = 4,
+            /// <summary>The label.</summary>
+            Label = 8,
+            /// <summary>All fields that can change.</summary>
+            All = ContainerPath | ClassIdentification | Role | Label
+        }
+
+        /// <summary>
+        /// Describes what happened to one object between two searches.
+        /// </summary>
+        public sealed class Change
+        {
+            private readonly OcaObjectSearchResult m_previous;
+            private readonly OcaObjectSearchResult m_current;
+            private readonly Fields m_changedFields;
+
+            internal Change(OcaObjectSearchResult previous, OcaObjectSearchResult current, Fields changedFields)
+            {
+                m_previous = previous;
+                m_current = current;
+                m_changedFields = changedFields;
+            }
+
+            /// <summary>
+            /// Gets the result of the earlier search, or null if the object is new.
+            /// </summary>
+            public OcaObjectSearchResult Previous
+            {
+                get { return m_previous; }
+            }
+
+            /// <summary>
+            /// Gets the result of the later search, or null if the object is gone.
+            /// </summary>
+            public OcaObjectSearchResult Current
+            {
+                get { return m_current; }
+            }
+
+            /// <summary>
+            /// Gets the fields that differ. This is <see cref="Fields.None"/> for a new or removed object.
+            /// </summary>
+            public Fields ChangedFields
+            {
+                get { return m_changedFields; }
+            }
+        }
+
+        #endregion // Nested Types
 
         #region Constructors and Destructor
 
@@ -64,6 +135,7 @@
         #region Properties
 		            /// <summary>
 		            /// Each getter wraps the native value in a new managed object on every read.
+		            /// The object number identifies the object; <see cref="CompareSearches"/> pairs results by it.
 		            /// </summary>
 		            public Oca.Occ.DataTypes.Framework.OcaONo ONo
         {
@@ -75,6 +147,9 @@
 			}
         }
     
+        /// <summary>
+        /// Gets the class identification, compared as <see cref="Fields.ClassIdentification"/>.
+        /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaClassIdentification ClassIdentification
         {
             get 
@@ -85,6 +160,9 @@
 			}
         }
     
+        /// <summary>
+        /// Gets the role, compared as <see cref="Fields.Role"/>.
+        /// </summary>
         public OcaString Role
         {
             get 
@@ -95,6 +173,9 @@
 			}
         }
     
+        /// <summary>
+        /// Gets the label, compared as <see cref="Fields.Label"/>.
+        /// </summary>
         public OcaString Label
         {
             get 
@@ -124,6 +205,7 @@
 
         /// <summary>
         /// Returns true if <em>this</em> and <em>other</em> are equal.
+        /// Use <see cref="GetChangedFields"/> to find out which fields differ.
         /// </summary>
         /// <param name="other">The <see cref="OcaObjectSearchResult" /> instance to compare to <em>this</em>.</param>
         /// <returns>The results of the comparison.</returns>
@@ -178,6 +260,92 @@
 			}
             
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Determines which of the selected fields differ from an earlier result for the same object.
+        /// </summary>
+        /// <param name="previous">The earlier result. Its object number is not compared.</param>
+        /// <param name="fields">The fields to compare.</param>
+        /// <returns>The selected fields that differ, or <see cref="Fields.None"/>.</returns>
+        public Fields GetChangedFields(OcaObjectSearchResult previous, Fields fields)
+        {
+            if (null == previous)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            Fields result = Fields.None;
+            // Equal results need no look at the single fields, whose getters create new objects.
+            if (this == previous)
+            {
+                return result;
+            }
+
+            if ((Fields.None != (fields & Fields.ContainerPath)) && !object.Equals(ContainerPath, previous.ContainerPath))
+            {
+                result |= Fields.ContainerPath;
+            }
+            if ((Fields.None != (fields & Fields.ClassIdentification)) && !object.Equals(ClassIdentification, previous.ClassIdentification))
+            {
+                result |= Fields.ClassIdentification;
+            }
+            if ((Fields.None != (fields & Fields.Role)) && !object.Equals(Role, previous.Role))
+            {
+                result |= Fields.Role;
+            }
+            if ((Fields.None != (fields & Fields.Label)) && !object.Equals(Label, previous.Label))
+            {
+                result |= Fields.Label;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines which objects are new, changed or gone between two searches.
+        /// Both searches must have been asked for the object number.
+        /// </summary>
+        /// <param name="previous">The results of the earlier search.</param>
+        /// <param name="current">The results of the later search.</param>
+        /// <param name="fields">The fields to compare. Select only fields that both searches were asked for.</param>
+        /// <returns>New and changed objects in the order of <paramref name="current"/>, then removed
+        /// objects in the order of <paramref name="previous"/>.</returns>
+        public static ReadOnlyCollection<Change> CompareSearches(IEnumerable<OcaObjectSearchResult> previous, IEnumerable<OcaObjectSearchResult> current, Fields fields)
+        {
+            List<Oca.Occ.DataTypes.Framework.OcaONo> previousOrder = new List<Oca.Occ.DataTypes.Framework.OcaONo>();
+            List<Oca.Occ.DataTypes.Framework.OcaONo> currentOrder = new List<Oca.Occ.DataTypes.Framework.OcaONo>();
+            Dictionary<Oca.Occ.DataTypes.Framework.OcaONo, OcaObjectSearchResult> previousIndex = IndexByONo(previous, "previous", previousOrder);
+            Dictionary<Oca.Occ.DataTypes.Framework.OcaONo, OcaObjectSearchResult> currentIndex = IndexByONo(current, "current", currentOrder);
+
+            List<Change> changes = new List<Change>();
+            foreach (Oca.Occ.DataTypes.Framework.OcaONo oNo in currentOrder)
+            {
+                OcaObjectSearchResult after = currentIndex[oNo];
+                OcaObjectSearchResult before;
+                if (previousIndex.TryGetValue(oNo, out before))
+                {
+                    Fields changedFields = after.GetChangedFields(before, fields);
+                    if (Fields.None != changedFields)
+                    {
+                        changes.Add(new Change(before, after, changedFields));
+                    }
+                }
+                else
+                {
+                    changes.Add(new Change(null, after, Fields.None));
+                }
+            }
+
+            foreach (Oca.Occ.DataTypes.Framework.OcaONo oNo in previousOrder)
+            {
+                if (!currentIndex.ContainsKey(oNo))
+                {
+                    changes.Add(new Change(previousIndex[oNo], null, Fields.None));
+                }
+            }
+
+            return changes.AsReadOnly();
         }
 
         #endregion // Public Methods
@@ -245,6 +413,42 @@
         } 
         #endregion // Public Operators	
 		
+        #region Private Methods
+
+        /// <summary>
+        /// Maps each object number to its result and records the numbers in the order they occur.
+        /// </summary>
+        private static Dictionary<Oca.Occ.DataTypes.Framework.OcaONo, OcaObjectSearchResult> IndexByONo(IEnumerable<OcaObjectSearchResult> results, string parameterName, List<Oca.Occ.DataTypes.Framework.OcaONo> order)
+        {
+            if (null == results)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            Dictionary<Oca.Occ.DataTypes.Framework.OcaONo, OcaObjectSearchResult> index = new Dictionary<Oca.Occ.DataTypes.Framework.OcaONo, OcaObjectSearchResult>();
+            foreach (OcaObjectSearchResult result in results)
+            {
+                if (null == result)
+                {
+                    throw new ArgumentException("The search results must not contain null.", parameterName);
+                }
+
+                Oca.Occ.DataTypes.Framework.OcaONo oNo = result.ONo;
+                // A repeated number usually means that the search was not asked for object numbers.
+                if (index.ContainsKey(oNo))
+                {
+                    throw new ArgumentException("The search results must not contain an object number more than once.", parameterName);
+                }
+
+                index.Add(oNo, result);
+                order.Add(oNo);
+            }
+
+            return index;
+        }
+
+        #endregion // Private Methods
+
 				#region Destructor and implementation of IDispose pattern
 		/// <summary>
 		/// Destruct runs before OperatorDelete, and the size matches the 160 bytes allocated.
